A package information object keeps the package version separately from the package itself. When a different package is assigned, or the package starts reporting another version, the recorded version silently goes stale, and nothing here tells a caller so. Callers should be able to ask whether the recorded version still matches the exact version text the package reports, and to bring the record up to date when they accept the newer one. With no package or no recorded version, no change should be reported, and accepting without a package should leave the record alone. Existing properties must behave as they do today.

The version of a package lives in two places here. The package reports its own through Version, and the information object holds a copy in PackageVersion. The constructor that takes a package fills that copy once, with PackageVersion = package.Version, and from then on the two are independent. Package and PackageVersion are both plain auto-properties, so setting one has no effect on the other.

That independence is useful, because a recorded version can say which package the steps were set up against. What is missing is any way to use it. A caller who wants to know whether the record still holds has to fetch both strings, decide what a missing one means and pick a comparison, and every caller can decide differently. The information object owns both values, so the question belongs here.

Take an object built from a package whose Version is "1.2", and then assign a package whose Version is "1.3" to Package. Under the present lines PackageVersion stays "1.2" and the object offers nothing that points out the difference. With the new members, HasPackageVersionChanged returns true in that state. After AcceptPackageVersion the record is "1.3" and the same question returns false. For an object fresh from that constructor the answer is false from the start, provided the package keeps reporting the same version.

The tempting shortcut is to let the Package setter refresh PackageVersion. I reject it because it would erase the very information worth having, and it would make results depend on assignment order. The derived ProjectElementInfo copies PackageVersion first and Package later, so a refreshing setter would overwrite the version it had just copied. Both setters therefore stay as they are, and the refresh becomes something a caller asks for explicitly.

I also prefer methods to a new property. A stored flag would have to be carried by every place that copies these objects, and ProjectElementInfo copies the existing members one by one, so it would lose the flag. A computed read-only property avoids that, but objects like this are probably saved with the project, and some serializers write out readable properties. A method derives its answer from the two existing values and adds nothing to the object's state. Both methods are virtual, in keeping with the properties around them.

The missing values need a firm rule. If Package is null there is nothing to compare against, and if PackageVersion is null or empty nothing was ever recorded, so in both cases I return false: no change can be shown. If a version was recorded and the package now reports null, the answer is true, since the record no longer matches. AcceptPackageVersion does nothing when Package is null, so a known version is not wiped out merely because the package is absent. When there is a package, whatever it reports is recorded, null included.

For the comparison I use an ordinal string match. Parsing into numeric versions would allow an older or newer answer, but PackageVersion is a free string and nothing here promises a numeric format, so parsing would need yet another rule for text that does not parse. The cost is that "1.2" and "1.2.0" count as different. That is acceptable for a question about whether the record matches, and the documentation says the text is compared exactly. StepsDefinitionVersion describes the steps configuration, so neither method touches it.

Cloning needs no new code. Its comment already says that the package is duplicated through its own Clone and that the other members are copied by value, which means the recorded version travels as it stands. I extend the comment to say this is deliberate, because reading the version again from the package would hide a pending change in the copy. Whether the clone gives the same answer then rests on the package's Clone preserving Version, which it probably does but which still has to be checked for each package type. I also spell out on Package and PackageVersion that assigning a package leaves the record alone.

A test should pin the "1.2" to "1.3" sequence, including that assigning Package leaves PackageVersion at "1.2" until it is accepted. It should cover a null package, with PackageVersion unchanged after accepting, and a null and an empty recorded version, each giving false. One more case should set a recorded version against a package reporting null and expect true. Finally, a clone taken while the versions differ should still report the change, using a package whose Clone keeps its version.

@@ -19,6 +19,7 @@
             // A new information object never starts as the primary package; a caller must opt in
             // explicitly.
             IsPrimary = false;
+            // Recorded once. Later changes of the package are found by HasPackageVersionChanged.
             PackageVersion = package.Version;
         }
 
@@ -35,12 +36,14 @@
         public virtual bool IsPrimary { get; set; }
 
         /// <summary>
-        /// Gets or sets the package this information represents.
+        /// Gets or sets the package this information represents. Assigning a package leaves
+        /// <see cref="PackageVersion"/> as it was recorded.
         /// </summary>
         public virtual IPackage Package { get; set; }
 
         /// <summary>
-        /// Gets or sets the version of the package.
+        /// Gets or sets the recorded version of the package. It can differ from the version
+        /// the <see cref="Package"/> reports, see <see cref="HasPackageVersionChanged"/>.
         /// </summary>
         public virtual string PackageVersion { get; set; }
 
@@ -50,6 +53,37 @@
         public virtual string StepsDefinitionVersion { get; set; }
 
         /// <summary>
+        /// Determines whether the <see cref="Package"/> reports another version than the one
+        /// recorded in <see cref="PackageVersion"/>. The version texts are compared exactly.
+        /// </summary>
+        /// <returns>
+        /// True if the versions differ; false if they match, or if there is no package or no
+        /// recorded version to compare.
+        /// </returns>
+        public virtual bool HasPackageVersionChanged()
+        {
+            if (Package == null || string.IsNullOrEmpty(PackageVersion))
+            {
+                return false;
+            }
+
+            // The format of a version is not fixed here, so "1.2" and "1.2.0" count as different.
+            return !string.Equals(PackageVersion, Package.Version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the version the <see cref="Package"/> reports now as the
+        /// <see cref="PackageVersion"/>. Without a package the recorded version is kept.
+        /// </summary>
+        public virtual void AcceptPackageVersion()
+        {
+            if (Package != null)
+            {
+                PackageVersion = Package.Version;
+            }
+        }
+
+        /// <summary>
         /// Creates a clone fo the <see cref="PackageInformation"/>.
         /// </summary>
         /// <returns>A new instance of the <see cref="PackageInformation"/> clone.</returns>
@@ -57,7 +91,8 @@
         {
             // The package is duplicated through its own Clone, so the copy does not share it, and
             // a null package stays null. The other members are strings or a bool, so copying their
-            // values is enough.
+            // values is enough. PackageVersion is copied as recorded and not read again from the
+            // package, so a version change that was not accepted yet is not hidden in the copy.
             return new PackageInformation
             {
                 Identyfier = Identyfier,
